ExecuteOperation runs its action through an execution strategy, but neither SQL Server nor PostgreSQL is ever set up to retry. A dropped connection or a deadlock therefore fails the whole operation on the first attempt. Let a derived context opt in to a limited number of retries when it is opened from a connection string. Contexts that don't opt in, and those given an existing connection, should behave as today. We also need a safe way to run a unit of work in a transaction at a chosen isolation level, so that a repeated attempt never carries over entities from the failed one.

ExecuteOperation asks the database facade for an execution strategy and hands it the action. Its comment warns that the action may run more than once under a retrying strategy. The provider setup, however, calls UseSqlServer and UseNpgsql with only the connection string and no provider options. Both providers then hand back a strategy that makes a single attempt. So the method has the shape needed for resilience, but nothing behind it ever repeats anything.

Take an action that adds one entity and saves it, with the first save hitting a deadlock. Today the strategy runs the action once and the exception reaches the caller. Suppose a derived context instead allows 3 retries and the session was opened from a connection string. The same deadlock is then recognised as transient, the strategy waits, and the action runs again. It can run at most four times in all, the first attempt plus three repeats, before the failure is passed on.

I can't simply switch this on for everyone. EF Core refuses to run commands under a retrying strategy when the transaction was started outside that strategy, because it has no way to replay what came before. BeginTransaction is public here and probably has callers that open a transaction, do some work and commit without going through ExecuteOperation. Turning retries on globally would break them at once. KKContext, KSQLContext, SysContext and the other contexts that derive from this base should keep their current behaviour until someone decides otherwise for each one.

That is why the setting is an overridable property whose default is zero. The public constructors already come in four shapes, and threading a retry number through all of them would widen every signature for something that belongs to the context type rather than to a single call. An override is one line in the context that wants it. The maximum pause sits next to it and defaults to thirty seconds. It matters only when the count is above zero.

A virtual member read during configuration has one trap. The private constructor passes the half-built context to the management helper, and if that helper touches the model or the connection early, OnConfiguring could run before the derived constructor body has finished. I expect it is lazy, but the documentation on the property should say that an override must not depend on state set in the constructor. A constant is the natural override anyway.

Retries belong only on the connection string path. When a connection is handed in, the caller owns it, and it may already be inside a transaction shared with other contexts. Repeating this context's part of that work can't restore the rest, and EF Core would probably reject it. Leaving the two connection branches as they are is the honest choice, and a short comment beside the connection string call should explain the asymmetry so nobody later tidies it into symmetry.

The retry setup itself differs by provider only in its options builder type, so one small private method for each is enough. Each one checks that the count is above zero and otherwise touches nothing. With the default of zero, passing the callback yields the same options as passing no callback, and a negative value also means off instead of causing an error inside the provider.

Turning retries on exposes a second problem, which is the change tracker. Suppose the action creates a new entity on every run, adds it and saves. If the first save fails, that entity is still tracked as added. The second run adds another one, and its save writes two rows where one was meant. ExecuteOperation does nothing about this, and I don't want to change what it does to tracked entities, since existing callers may rely on entities loaded beforehand. Its comment should state the hazard plainly and point to the safer route.

The safer route is a separate method that runs an action in a transaction and empties the change tracker at the start of each attempt. In the example above, the second attempt then finds no leftover entity and one row is written. Clearing before the first attempt as well is deliberate. An action that closes over an entity loaded earlier will misbehave on its first run, where a developer notices, and not only on a rare repeat. The method's documentation tells callers to load everything they change inside the action.

Clearing could silently discard work the caller queued before the call, so the method first checks for pending changes and throws an InvalidOperationException if there are any. Unchanged entities are simply let go. When the call finally fails, the tracker is cleared again. Entities that were saved and then rolled back would otherwise still be marked unchanged, as if their rows existed, and a later save on the same context would build on that false picture.

The commit is the hardest moment. If the connection drops while the commit is in flight, the server may have applied it, and a blind repeat would then do the work twice. EF Core already has a transactional helper on the strategy that takes a check for this case and consults it only after a transient failure at commit time. I use that instead of writing my own loop, and I make the check a required argument so that callers have to think about it. The isolation level is also required, because the right level depends on the work. Without a retrying strategy the check is never asked, and a failed commit simply surfaces.

The in-memory store needs its own path, since it has no transactions and by default EF Core treats opening one there as an error. The new method runs the action once, directly, for that provider, with the same clearing rules. Code written against a real database can then still run against the in-memory one. It gives no rollback, and the documentation should say so.

One limit remains. Code that holds a context through IDbContextEF won't reach the new method unless the interface gains it, and that is a separate decision because other implementations may exist. For now it is available on the context classes themselves. BeginTransaction also gets a remark that, with retries on, it must be called from within ExecuteOperation, because that is the rule most likely to surprise someone who opts a context in.

Tests should pin down that a context without an override produces a strategy whose RetriesOnFailure is false, and that one with a count of 3 and a connection string produces true for both SQL Server and PostgreSQL. The same context built on an existing connection must still report false. With the in-memory provider, a test can check that pending changes are refused, that entities tracked beforehand are gone when the action starts, and that the tracker is empty after the action throws. Actually replaying a failed attempt needs a fault injected against a real server, so that check belongs with the integration tests.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Base session over SQL Server, PostgreSQL or the in-memory store, set up either from a connection
 /// string or from an existing connection; the constructor chosen decides which one OnConfiguring
-/// uses.
+/// uses. Sessions opened from a connection string can opt in to retrying transient failures through
+/// MaxRetryCount; for sessions on an existing connection no retries are set up.
 /// </summary>
 public abstract class BazaKomornikaContextBase : DbContext, IDbContextEF, ILoggable
 {
@@ -77,6 +78,21 @@
     public DatabaseInfo? DatabaseInfo { get; }
 
     /// <summary>
+    /// How many times failed work is repeated when the provider regards the failure as transient.
+    /// Zero, the default, means no retries. The value is read while the context is being configured,
+    /// so an override must not depend on state set in the derived constructor.
+    /// <br/>
+    /// With retries on, EF Core refuses to run commands in a transaction that was started outside
+    /// ExecuteOperation or ExecuteInTransaction, because it could not replay it.
+    /// </summary>
+    protected virtual int MaxRetryCount => 0;
+
+    /// <summary>
+    /// The longest pause between two attempts. It has no effect while MaxRetryCount is zero.
+    /// </summary>
+    protected virtual TimeSpan MaxRetryDelay => TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// English:
     /// This method needs to be called only before the database migration.
     /// Change the database name before migration if it has been changed in an older migration or db creation.
@@ -122,6 +138,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When MaxRetryCount is above zero, call this only from within ExecuteOperation.
+    /// </remarks>
     public DbTransaction BeginTransaction()
     {
         return _managementHelper.BeginTransaction();
@@ -129,10 +148,60 @@
 
     public void ExecuteOperation(Action operation)
     {
-        // The operation may run more than once under a retrying strategy, so it has to be safe to
-        // repeat.
+        // The operation may run more than once under a retrying strategy (see MaxRetryCount), so it
+        // has to be safe to repeat. Entities tracked by a failed attempt are still tracked in the
+        // next one; ExecuteInTransaction starts every attempt clean.
         var strategy = this.Database.CreateExecutionStrategy();
         strategy.Execute(operation);
+    }
+
+    /// <summary>
+    /// Runs the operation in a transaction of its own and commits it, repeating the whole of it
+    /// after a transient failure when retries are on.
+    /// <br/>
+    /// Every attempt starts with an empty change tracker, so the operation has to load whatever it
+    /// changes and save its changes itself. The in-memory store has no transactions; there the
+    /// operation runs once and nothing is rolled back.
+    /// </summary>
+    /// <param name="operation">The work to do; it may run more than once.</param>
+    /// <param name="verifySucceeded">
+    /// Asked only under a retrying strategy, when the commit fails on a transient fault: queries the
+    /// database and returns true if the work was committed after all, so that it is not repeated.
+    /// </param>
+    /// <param name="isolationLevel">The isolation level of the transaction.</param>
+    /// <exception cref="InvalidOperationException">The context has unsaved changes.</exception>
+    public void ExecuteInTransaction(Action operation, Func<bool> verifySucceeded, IsolationLevel isolationLevel)
+    {
+        // Clearing the tracker would silently drop these changes.
+        if (this.ChangeTracker.HasChanges())
+        {
+            throw new InvalidOperationException(
+                "Save or discard pending changes before calling " + nameof(ExecuteInTransaction) + ".");
+        }
+
+        Action attempt = () =>
+        {
+            this.ChangeTracker.Clear();
+            operation();
+        };
+
+        try
+        {
+            if (this.DbProvider == EDBProvider.InMemory)
+            {
+                attempt();
+                return;
+            }
+
+            var strategy = this.Database.CreateExecutionStrategy();
+            strategy.ExecuteInTransaction(attempt, verifySucceeded, isolationLevel);
+        }
+        catch
+        {
+            // Entities saved before the rollback would otherwise still look as if they were stored.
+            this.ChangeTracker.Clear();
+            throw;
+        }
     }
 
     public void UseTransaction(DbTransaction transaction)
@@ -226,7 +295,9 @@
                     }
                     else
                     {
-                        optionsBuilder.UseSqlServer(_connectionString!);
+                        // Retries are set up only for connection strings: a connection handed in may
+                        // carry a transaction of the caller, which cannot be replayed from here.
+                        optionsBuilder.UseSqlServer(_connectionString!, ConfigureSqlServerRetries);
                     }
 
                     break;
@@ -237,7 +308,8 @@
                     }
                     else
                     {
-                        optionsBuilder.UseNpgsql(_connectionString!);
+                        // As for SQL Server, only the connection string path can retry.
+                        optionsBuilder.UseNpgsql(_connectionString!, ConfigureNpgsqlRetries);
                     }
 
                     break;
@@ -256,6 +328,24 @@
         }
     }
 
+    private void ConfigureSqlServerRetries(SqlServerDbContextOptionsBuilder sqlServerOptions)
+    {
+        if (MaxRetryCount > 0)
+        {
+            // No error numbers beyond those the provider already treats as transient.
+            sqlServerOptions.EnableRetryOnFailure(MaxRetryCount, MaxRetryDelay, null);
+        }
+    }
+
+    private void ConfigureNpgsqlRetries(NpgsqlDbContextOptionsBuilder npgsqlOptions)
+    {
+        if (MaxRetryCount > 0)
+        {
+            // No error codes beyond those the provider already treats as transient.
+            npgsqlOptions.EnableRetryOnFailure(MaxRetryCount, MaxRetryDelay, null);
+        }
+    }
+
     /// <inheritdoc />
     public new void Dispose()
     {
